The servo monitor page can show outdated outputs. When several runtime events arrive close together, the page draws the oldest of them and throws the later ones away, so if the stream then stops, the bars stay on a value the servo has already left. Everything received while the page is paused is lost too, so returning to it shows old positions until another event comes in.

The page should always settle on the newest values received, including right after it resumes. It should draw nothing while paused, remember nothing once destroyed, and still never queue up screen updates.

The page gets servo values from a runtime event stream and draws them through a callback posted to the application's synchronization context. Two early returns decide what is lost. The first leaves the handler when `_isPaused` is true, before anything is copied. The second leaves it when `_updateActive` is true, after the values have been copied into `chData` but before anyone can use them.

The second return is the subtler problem. The posted callback captures the `chData` of the event that caused the post, so what reaches the screen is the first event of a burst, not the last. The throttle itself is sensible, because it stops a busy UI thread from building up a backlog. It just keeps the wrong end of the burst.

Suppose one event carries 1000 at index 0, and a second carrying 1900 arrives before the callback runs. Under the present lines the first event sets `_updateActive` and posts, the second copies its values and returns, and the callback draws 1000 on the control whose `ChannelNumber` is 0. If another event follows, the error is brief. If none does, the control stays at 1000 although 1900 has been received.

The paused case is the same loss over a longer span. Say 1000 is on screen, the page pauses, and an event with 1900 comes in. It is ignored outright, and `OnResume` only binds the monitors, makes them visible and clears the flag. The page therefore returns with whatever the controls held before, and a freshly created set of controls has no received value to show until the next event.

What I want is that the newest values live in the fragment and not in the closure of one particular callback. The handler replaces `_latestServoData` with each event's copy, and the callback looks up that field when it runs. In the first example the second event still causes no second post, but it has already replaced the array, so the pending callback draws 1900.

Simply dropping the `_updateActive` check and posting for each event would also end on the right value, but it gives up the one thing the throttle is there for: a slow UI thread would work through every intermediate position. A queue of events has the same drawback. For a live meter the intermediate positions have no worth once a newer one exists, so one slot that is overwritten fits the job better.

The moment at which `_updateActive` goes back to false matters. At present it is reset after the loop, so an event arriving while the controls are being drawn is dropped as well. I clear it in the same locked section that reads the newest array, before drawing starts. An event that stores its values before that section is picked up by this update, and one that stores them afterwards finds the flag clear and posts its own. There is no gap between the two where a value could be forgotten.

That argument needs a lock. Runtime events probably arrive on a thread other than the UI thread, since the code takes the trouble to post. Today's plain boolean can get by with loose timing because a lost event is accepted anyway, but a promise that the newest value always wins cannot. One lock object covers `_isPaused`, `_updateActive` and `_latestServoData`. It is held only for a few assignments and tests; both the post and the `SetValue` calls happen outside it, so a drawing pass never blocks the event source.

Posting and drawing become two methods, `PostServoUpdate` and `RunServoUpdate`, because there are now two occasions for an update: an event and a resume. `OnResume` could draw directly, but going through the same post keeps the rule of one pending update intact and leaves a single place that sets values on the controls. The call comes after `BindChannelMonitors` and `ResetMonitors`, which matters because the drawing loop skips controls that are not visible and indexes by `ChannelNumber`, something the binding probably settles.

Pausing with an update still pending needs care. Today that callback would draw after the pause, since it never looks at `_isPaused`. In the new form it clears `_updateActive` and leaves without drawing, and the next resume posts again. If the page pauses and resumes before the callback gets its turn, the resume finds `_updateActive` set and posts nothing, and the callback that is already waiting draws the newest values. Either way the flag cannot remain stuck.

Destroying the fragment is the point where keeping data could do harm. The dashboard hands a `XPlusMonitorFragment` instance to a pager item, so it is possible that one instance goes through more than one lifecycle; I have not established that it does. Once the subscription has been disposed the stored values only grow older, so `OnDestroy` forgets them. That is also why `RunServoUpdate` checks for null again: a callback posted earlier may run after they have been cleared.

The copy of `evt.ServoData` stays, and its reason becomes stronger, because the array may now be read long after the handler has returned. Each event gets a new array that nobody writes to afterwards, so the drawing loop can read it without the lock. The price is that copies are also made while the page is paused. That is one short array per event with only the newest retained, which seems a fair price for being current on return.

The loop over the controls keeps its meaning: null entries and controls that are not visible are skipped, and the index is still the control's own `ChannelNumber`, so channel 12 reads element 12. An event with too few elements for a control's channel would still fail at that index as it does now; I leave that alone, as it is a question about the event data and not about which event is drawn. The comments that speak of dropped or ignored events do have to change, since they would otherwise describe the old policy.

A test should use a synchronization context whose callbacks run on demand. Two events before the first run should produce one post and end with the second event's values. An event during a pause should cause no `SetValue` call until resume, and then exactly its values should appear. A callback left over from before the pause should draw nothing, and a later event after resume should still get through. Resuming before any event has arrived should post nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Shows live servo outputs in eight monitor controls fed by runtime events from Globals.cpEvents.
  * OnCreateView finds the controls and subscribes, OnResume binds them and makes them visible, and
- * OnDestroy unbinds them and ends the subscription. Events that arrive while the fragment is
- * paused are dropped. At most one UI update is posted at a time, and events arriving while an
- * update is pending are dropped rather than queued.
+ * OnDestroy unbinds them and ends the subscription. Only the newest servo values are kept. At
+ * most one UI update is posted at a time, and it draws whatever is newest when it runs, so events
+ * arriving while it is pending are folded into it rather than queued. Events that arrive while
+ * the fragment is paused are kept but not drawn; OnResume posts an update that shows them.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 	class XPlusMonitorFragment : AirWareFragment
 	{
 		/// <summary>
-		/// Starts true, so events arriving before the first OnResume are ignored.
+		/// Starts true, so values arriving before the first OnResume are kept but not drawn.
+		/// Guarded by _servoDataLock.
 		/// </summary>
 		bool _isPaused = true;
 
@@ -29,7 +31,19 @@
 		private IDisposable _servoMonitorSubscription;
 
 		/// <summary>
-		/// True while a UI update is posted but not yet run.
+		/// Guards the state shared by the event handler and the UI thread.
+		/// </summary>
+		private readonly object _servoDataLock = new object();
+
+		/// <summary>
+		/// Values of the newest event, or null if there are none to show. The array is replaced
+		/// by each event and never written to afterwards. Guarded by _servoDataLock.
+		/// </summary>
+		private ushort[] _latestServoData;
+
+		/// <summary>
+		/// True while a UI update is posted but has not yet picked up its values.
+		/// Guarded by _servoDataLock.
 		/// </summary>
 		private bool _updateActive;
 
@@ -41,7 +55,13 @@
 			BindChannelMonitors();
 			ResetMonitors();
 
-			_isPaused = false;
+			lock (_servoDataLock)
+			{
+				_isPaused = false;
+			}
+
+			// Shows what arrived during the pause without waiting for the next event.
+			PostServoUpdate();
 		}
 
 		#region
@@ -66,13 +86,22 @@
 			UnbindChannelMonitors();
 
             _servoMonitorSubscription?.Dispose();
+
+			// Without a subscription the kept values would only grow older.
+			lock (_servoDataLock)
+			{
+				_latestServoData = null;
+			}
         }
 
         public override void OnPause()
 		{
 			base.OnPause();
 
-			_isPaused = true;
+			lock (_servoDataLock)
+			{
+				_isPaused = true;
+			}
 		}
 
 		private void BindChannelMonitors()
@@ -128,6 +157,54 @@
 			}.Select(view.FindViewById<ChannelMonitorControl>).ToArray();
 		}
 
+		/// <summary>
+		/// Posts a UI update unless the fragment is paused, an update is already pending or there
+		/// is nothing to show.
+		/// </summary>
+		private void PostServoUpdate()
+		{
+			lock (_servoDataLock)
+			{
+				if (_isPaused || _updateActive || _latestServoData == null)
+					return;
+
+				_updateActive = true;
+			}
+
+			Android.App.Application.SynchronizationContext.Post(_ => RunServoUpdate(), null);
+		}
+
+		/// <summary>
+		/// Draws the newest servo values. Runs on the UI thread.
+		/// </summary>
+		private void RunServoUpdate()
+		{
+			ushort[] chData;
+
+			lock (_servoDataLock)
+			{
+				// Cleared together with reading the values, so an event arriving from here on
+				// posts an update of its own.
+				_updateActive = false;
+
+				// Paused since the update was posted; OnResume posts another one.
+				if (_isPaused || _latestServoData == null)
+					return;
+
+				chData = _latestServoData;
+			}
+
+			foreach (var c in _channelMonitors)   //update any monitors we are showing
+			{
+				if ((c != null) && (c.Visibility == ViewStates.Visible))
+				{
+					// Indexed by each control's ChannelNumber, not by its array
+					// position, so channel 12 reads chData[12].
+					c.SetValue(chData[(int)c.ChannelNumber]);
+				}
+			}
+		}
+
 		private void SubscribeToServoValueObservable()
 		{
 			var cpEvents = Globals.cpEvents;
@@ -142,34 +219,19 @@
 
 				_servoMonitorSubscription = runTimeDataObservable.Subscribe(evt =>
 				{
-					// Ignore the event if the fragment is paused
-					if (_isPaused)
-						return;
-
-					// A copy is made so the posted callback reads this event's values.
+					// A copy is made because the values are read after this handler returns. It is
+					// made while paused too, so that OnResume can show it.
 					var chData = new ushort[evt.ServoData.Length];
 
 					for (var i = 0; i < evt.ServoData.Length; i++)
 						chData[i] = evt.ServoData[i];
 
-					if (_updateActive)
-						return;
-
-					_updateActive = true;
-
-					Android.App.Application.SynchronizationContext.Post(_ =>
+					lock (_servoDataLock)
 					{
-						foreach (var c in _channelMonitors)   //update any monitors we are showing
-						{
-							if ((c != null) && (c.Visibility == ViewStates.Visible))
-                            {
-                                // Indexed by each control's ChannelNumber, not by its array
-                                // position, so channel 12 reads chData[12].
-                                c.SetValue(chData[(int)c.ChannelNumber]);
-                            }
-						}
-						_updateActive = false;
-					}, null);
+						_latestServoData = chData;
+					}
+
+					PostServoUpdate();
 				});
 			}
 		}
